The tests for the WPF tools' jobs state the same facts in several places. The printer.config path is built twice, both job rows go through a shared SQL string with its last-id query attached, the rule that two CT-e connections belong to the same state and environment is spelled out twice, and the migration test mixes building the 4.00 connection with checking it. A change to any of these can be made in one place and missed in another. Each should be stated once, with the same rows, values, checks and clean-up as today.

These tests repeat things that must agree with each other. SaveAsFormsSettings builds the printer.config location from AppDomain.CurrentDomain.BaseDirectory, and the test that calls it builds the same location again into a local called path, which its finally block then deletes. Nothing ties the two expressions together. If someone moves the file the helper writes and forgets the local, File.Delete does not complain about a file that is absent, so the test can leave a stale settings file in the output folder without any sign of it.

The migration test has the same weakness in three forms. The first is the insert idiom: the link row and the job rows both end their SQL with the same SELECT LAST_INSERT_ID() tail, and the job SQL sits in a local string named job only so that two calls can share it. The second is the matching rule on uf and ambientType, written once to choose the template and once to narrow the candidates. The third is the creation of the 4.00 connection, which is split between a lookup before the try and four assignments inside it.

The matching rule matters most to me. Choosing the template and narrowing the candidates are meant to be the same question: does this connection serve the same state and environment as the old one? If the rule gains a third criterion and only one lambda learns it, the test picks a template under one rule and offers candidates under another. I want a small predicate, SameStateAndEnvironment, that both lambdas call. The extra conditions on id and on the tag stay at the candidate query, because they isolate this test's rows and are no part of the rule.

For the inserts I put the tail into Insert, which appends it and hands the values on to Scalar, and I put the TBNDDJOB statement into InsertJob, which takes the name, the TorrelioJobType and the link id. Taking the enum instead of an int moves the cast to one place and lets the test say only which kind of job it wants. The alternative is to leave the job string as a local and extract just the tail, but the two calls would still repeat the cast and the argument order.

An example shows that the statements do not move. With a tag of t9-1a2b3c4d and a link id of 12, the present CTe line sends the TBNDDJOB insert followed by a semicolon and SELECT LAST_INSERT_ID(), with the tag, the integer value of TorrelioJobType.CTe and 12 as values. Through InsertJob and Insert the concatenated text is the same character for character, and the three values arrive in the same order. Because Insert declares its values as a params array and passes that array straight on, Scalar receives the individual values and not one nested array.

CreateAs400 gathers the other half of the set-up. It finds the template, renames it after the old connection, copies OfflineMsg and TagsToRemove, sets ConnectionCte400 and returns the result. Given an old name of "t9-1a2b3c4d CTe 3.00 SP", both the present assignments and the new method give "t9-1a2b3c4d CTe 4.00 SP". I keep InsertCteConnection(created) in the test, inside the try, so that the database write remains visible there and remains covered by the finally block.

The assignments do run a little earlier this way, before the link and job rows are inserted and outside the try. That is harmless: they only set properties on an object in memory, and the template lookup, the step that can really fail, already runs at that point today. The call still comes after the old connection has been inserted, so anything that insert fills in on old is seen just as it is now. The variable created also has to exist before the try, because the clean-up probably needs its id.

There is one oddity I leave alone. The rename also replaces "300" with "400", and the candidate query requires the name to start with the tag. If the old name begins with the tag, as that filter suggests, a random tag that happens to contain 300 would be altered and the new connection would drop out of the candidates. That can already happen with the present lines. Changing how the tag is made or how the rename works alters what the test exercises, so it deserves its own decision and does not belong in a tidy-up.

For the printer settings I use a static readonly field, PrinterConfig, instead of passing a path into SaveAsFormsSettings. A parameter would let a caller write somewhere other than where the program looks, which is exactly the freedom the test should not have. The base directory should stay fixed for the life of the test process, so computing the path once per class gives the same string as computing it at each use. The finally block then deletes precisely the file the helper writes.

No new test is needed, since this is test code and its own assertions pin the behaviour. What has to hold is that the NFe job is still excluded from the rows to migrate, that the CTe job is still found by its id, and that the template and the candidates are still matched on uf and ambientType alone. I loosen no assertion and change no expected value. A reader should then find the scenario in the test body and the mechanics in the helpers above it.

@@ -22,17 +22,19 @@
     [Collection("Forms registry")]
     public class FormsSettingsTests
     {
+        // The one file the settings tool writes, the print client reads and the test clears away.
+        private static readonly string PrinterConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printer.config");
+
         // FormsSettings' SalvarArquivo writes this, the name escaped, beside the program; ePrint installed beside it reads it.
         private static void SaveAsFormsSettings(string printerName)
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printer.config"),
+            File.WriteAllText(PrinterConfig,
                 string.Format("<ePrintSettings><ePrintPrinterDefault>{0}</ePrintPrinterDefault></ePrintSettings>", System.Security.SecurityElement.Escape(printerName)));
         }
 
         [Fact]
         public void T8_PrinterPickedInFormsSettings_IsEPrintsDefault_AndAClearedPickIsNone()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printer.config");
             try
             {
                 SaveAsFormsSettings("Sala 2 & Expedição");
@@ -44,7 +46,7 @@
             }
             finally
             {
-                File.Delete(path);
+                File.Delete(PrinterConfig);
             }
         }
     }
@@ -72,6 +74,34 @@
                 return (List<CteConnectionVO>)CoreUtil.Deserialize(new StreamReader(stream).ReadToEnd(), typeof(List<CteConnectionVO>));
         }
 
+        // Runs one INSERT and returns the id the database gave the row.
+        private static long Insert(string sql, params object[] values)
+        {
+            return Scalar(sql + "; SELECT LAST_INSERT_ID()", values);
+        }
+
+        private static long InsertJob(string name, TorrelioJobType kind, long link)
+        {
+            return Insert("INSERT INTO TBNDDJOB (JOBNAME, KIND, NDDLINKCOMPONENTID) VALUES (@p0, @p1, @p2)", name, (int)kind, link);
+        }
+
+        // The rule that pairs an old connection with its template and with the job grid's candidates.
+        private static bool SameStateAndEnvironment(CteConnectionVO a, CteConnectionVO b)
+        {
+            return a.uf == b.uf && a.ambientType == b.ambientType;
+        }
+
+        // "Criar saídas 4.00": the template of the same state and environment, named after the old connection.
+        private static CteConnectionVO CreateAs400(CteConnectionVO old)
+        {
+            var created = CteTemplates().First(t => SameStateAndEnvironment(t, old));
+            created.name = old.name.Replace("3.00", "4.00").Replace("300", "400");
+            created.OfflineMsg = old.OfflineMsg;
+            created.TagsToRemove = old.TagsToRemove;
+            created.ConnectionCte400 = true;
+            return created;
+        }
+
         [Fact]
         public void T9_CTeConnectionMigratedTo400_AndTheCTeJobRepointedToIt()
         {
@@ -88,18 +118,12 @@
                 CabConsultation = "3.00", CabStatus = "3.00", OfflineMsg = string.Empty
             };
             connections.InsertCteConnection(old);
-            var created = CteTemplates().First(t => t.uf == old.uf && t.ambientType == old.ambientType);
-            long link = Scalar("INSERT INTO TBNDDLINKCOMPONENT (KIND, OUTPUTID) VALUES (1, @p0); SELECT LAST_INSERT_ID()", old.id);
-            string job = "INSERT INTO TBNDDJOB (JOBNAME, KIND, NDDLINKCOMPONENTID) VALUES (@p0, @p1, @p2); SELECT LAST_INSERT_ID()";
-            long jobId = Scalar(job, tag, (int)TorrelioJobType.CTe, link);
-            long nfeJobId = Scalar(job, tag, (int)TorrelioJobType.NFe, link);
+            var created = CreateAs400(old);
+            long link = Insert("INSERT INTO TBNDDLINKCOMPONENT (KIND, OUTPUTID) VALUES (1, @p0)", old.id);
+            long jobId = InsertJob(tag, TorrelioJobType.CTe, link);
+            long nfeJobId = InsertJob(tag, TorrelioJobType.NFe, link);
             try
             {
-                // "Criar saídas 4.00": the template of the same state and environment, named after the old connection.
-                created.name = old.name.Replace("3.00", "4.00").Replace("300", "400");
-                created.OfflineMsg = old.OfflineMsg;
-                created.TagsToRemove = old.TagsToRemove;
-                created.ConnectionCte400 = true;
                 connections.InsertCteConnection(created);
 
                 // The job grid: the job's candidates of the same state and environment; "Migrar" picks the 4.00 one, "Salvar" writes it
@@ -108,7 +132,8 @@
                 Assert.DoesNotContain(toMigrate, j => j.Id == nfeJobId);
                 var row = new JobMigrateVO { Job = toMigrate.Single(j => j.Id == jobId) };
                 Assert.Equal(old.id, row.SelectedConnection.id);
-                row.Connections.AddRange(connections.GetAllCteConnections().Where(c => c.uf == old.uf && c.ambientType == old.ambientType && c.id != old.id && c.name.StartsWith(tag)));
+                row.Connections.AddRange(connections.GetAllCteConnections()
+                    .Where(c => SameStateAndEnvironment(c, old) && c.id != old.id && c.name.StartsWith(tag)));
                 row.SelectedConnection = row.Connections.First(c => ((CteConnectionVO)c).CabReceipt == "4.00");
                 jobs.UpdateOutputConnection(row.Job.Id, row.SelectedConnection.id);
 
